An admission form passes validation today even when its own answers show that something is missing. No doctor is chosen although the admission is not marked as having none, a second provider is enabled but left blank, or a service is marked dental without a tooth number or direction. Screens that want complete records need a way to have these gaps reported during model validation, against the field concerned and with the usual "must be selected" wording. This has to be opt-in and off by default, so existing forms validate as before, and the JSON must not change.

The model describes its validation through attributes, and that works well for fields that are always needed. It works badly for fields whose need depends on another answer in the same form. DoctorId is the clearest case. It carries Required with a selection message, but it is a plain int, so an unset value is 0 rather than null, and Required accepts it. The message next to it can never appear for a form that simply omits the doctor.

ProviderId2 has a label and is left out of JSON, but it has no check at all. ToothNo and DentalDirection are nullable, and the comment above IsDental says outright that they can be null. Each is reasonable alone, because not every admission has a second provider or concerns a tooth. The gap is that nothing connects these fields to the answers that make them necessary.

Simply tightening the attributes is not the right move. A Range on DoctorId would reject admissions that deliberately have no doctor, and Required on the tooth fields would reject every admission that is not dental. Even a properly conditional rule, if always on, would start refusing forms that are accepted now, and some dental services probably have no single tooth to name. So I want a switch, CheckDependentFields, which is false unless somebody sets it.

For the mechanism I consider implementing IValidatableObject on the class. That puts all the rules in one method, but the class inherits from AdmissionInfoViewModel, and if that base already validates itself this way, a second implementation could displace its rules. CustomValidation from DataAnnotations avoids the question. It attaches a check to a single property, keeps the declaration beside the label where a reader of this model looks, and needs no new attribute type.

CustomValidation has one constraint that shapes the code: it only finds public static methods on the type it is given. The three checks are therefore public, which is slightly more surface than I would like on a view model, and I say so in a comment so nobody tidies them to private. The two helpers behind them stay private. One looks up the form and returns null when the switch is off, and the other builds the failure.

The switch has to stay out of JSON. DoctorId and ProviderId2 both carry plain JsonIgnore, so a form read from JSON always arrives with 0 and null in them. If a JSON client could turn the checks on, it would be told to choose a doctor it has no means of sending. Marking the switch with JsonIgnore, like the two flags just above its place, keeps the JSON shape the same in both directions. The option then serves form posts and server code that sets it before validating.

Take a form with DoctorId = 0 and DisableDoctor = false. Under the present lines, Required sees a boxed 0, finds it is not null and passes, so the doctor produces no error. With CheckDependentFields = true, ValidateDoctor receives 0, finds that it is not above zero and that the admission is not marked as doctorless, and returns an error on DoctorId using the selection text with the field's label filled in. With DoctorId = 12, or with DisableDoctor = true, it returns success. With the switch left at false, it returns success whatever the id is.

The dental pair behaves in a similar way. With IsDental = true, ToothNo = null and DentalDirection filled, nothing is reported today. With the switch on, there is exactly one error from this pair, on ToothNo, because each property is checked separately. IsDental is a nullable bool, and I compare it against true, so both null and false mean that no tooth detail is demanded. That respects the distinction its comment draws, and an unanswered question does not turn into an obligation.

A few smaller choices follow from the types. The tooth number and the direction share one check that takes the value as an object, since the only question is whether it is null, and a null argument is then allowed without any conversion. For ProviderId2 I treat whitespace as missing, so a form post with a blank option counts as no choice. For the doctor, anything below 1 counts as unset, which covers a negative id as well as the default.

The error text reuses the wording already on DoctorId, with its {0} slot and trailing space, so users see a familiar sentence for all four fields. The result carries the member name from the validation context, so the error should land on the field itself rather than on the form as a whole. I leave EducationLevelId alone. It has the same ineffective Required on an int, but no answer in the form clearly says when a specialty may be skipped, and guessing that rule would go beyond what is wanted here.

Two comments stop being true and need attention. The description at the top says the class holds no logic of its own, which no longer fits once the static checks exist. The note on IsDental says the tooth fields can be null, which now has an exception. Both should say what actually holds, and the comment on the switch should spell out which answer governs which field, because that is where a developer turning it on will look.

Tests should go through Validator.TryValidateObject with validateAllProperties set to true, because without it only Required is evaluated. They should pin that a form with all four gaps gives no errors for those fields while the switch is off, and one error per field, under the right member name, once it is on. They should also cover each release: the doctor disabled, the second provider not enabled, and IsDental as null and as false. Finally, serializing a model with the switch on should produce no key for it.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of an admission form: patient identity and name, contact, location, doctor and
- * provider, and a chosen service with quantity and dental details. It holds no logic of its own,
- * so validation, labels and JSON shape all come from attributes. DataAnnotations checks run during
+ * provider, and a chosen service with quantity and dental details. Validation, labels and JSON
+ * shape come from attributes. The only logic is the set of static checks at the end, which
+ * CustomValidation attributes call for fields that depend on another answer in the form; they act
+ * only when CheckDependentFields is on. DataAnnotations checks run during
  * model validation and put the Display name into the {0} slot of error messages. System.Text.Json
  * attributes set each JSON key or leave the property out. Members inherited from
  * AdmissionInfoViewModel sit alongside these.
@@ -79,7 +81,12 @@
         [JsonIgnore]
         [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
         public int EducationLevelId { get; set; }
+        /// <summary>
+        /// Required never fails on an int, so a missing doctor (0) is only caught by ValidateDoctor,
+        /// and only when CheckDependentFields is on.
+        /// </summary>
         [Display(Name = "پزشک ")]
+        [CustomValidation(typeof(AdmissionFreeViewModel), nameof(ValidateDoctor))]
         [JsonIgnore]
         [Required(ErrorMessage = "انتخاب {0} الزامی است ")]
         public int DoctorId { get; set; }
@@ -90,7 +97,11 @@
         [Required(ErrorMessage = "کارشناس ؟؟")]
         [Display(Name = "کارشناس ")]
         public string ProviderId { get; set; }
+        /// <summary>
+        /// Optional, unless both CheckDependentFields and EnableSecondProvider are on.
+        /// </summary>
         [Display(Name = "کارشناس دوم / پرستار ")]
+        [CustomValidation(typeof(AdmissionFreeViewModel), nameof(ValidateSecondProvider))]
         [JsonIgnore]
         public string ProviderId2 { get; set; }
         #endregion
@@ -121,6 +132,14 @@
         public bool EnableSaveRelatedAdmissionInfo { get; set; }
         [JsonIgnore]
         public bool ShowServiceHistoryOnAdmit { get; set; }
+        /// <summary>
+        /// Off by default. When true, validation also checks the fields that depend on another
+        /// answer: DoctorId unless DisableDoctor is set, ProviderId2 when EnableSecondProvider is
+        /// set, and ToothNo and DentalDirection when IsDental is true. Kept out of JSON because
+        /// DoctorId and ProviderId2 are never read from JSON either.
+        /// </summary>
+        [JsonIgnore]
+        public bool CheckDependentFields { get; set; }
         
         /// <summary>
         /// With no JSON attributes, these two serialize under keys taken from their property names.
@@ -205,15 +224,18 @@
 
         /// <summary>
         /// Nullable, so an unset value (null) stays distinct from an explicit false; the tooth
-        /// number and direction below can likewise be null.
+        /// number and direction below can likewise be null, except that both are needed when this
+        /// is true and CheckDependentFields is on.
         /// </summary>
         [Display(Name = "دندانپزشکی")]
         [JsonPropertyName("دندانپزشکی")]
         public bool? IsDental { get; set; }
         [Display(Name = "شماره دندان")]
         [JsonPropertyName("شماره دندان")]
+        [CustomValidation(typeof(AdmissionFreeViewModel), nameof(ValidateDentalDetail))]
         public ToothNo? ToothNo { get; set; }
         [Display(Name = "جهت دندان/فک")]
+        [CustomValidation(typeof(AdmissionFreeViewModel), nameof(ValidateDentalDetail))]
         [JsonPropertyName("جهت دندان/فک")]
         public DentalDirection? DentalDirection { get; set; }
 
@@ -232,5 +254,54 @@
         /// </summary>
         public List<int> IsChecked { get; set; }
         #endregion
+
+        #region بررسی فیلدهای وابسته
+        /// <summary>
+        /// CustomValidation only finds public static methods, so this check and the next two must
+        /// stay public.
+        /// </summary>
+        public static ValidationResult ValidateDoctor(int doctorId, ValidationContext context)
+        {
+            var form = GetCheckedForm(context);
+            if (form == null || form.DisableDoctor || doctorId > 0)
+                return ValidationResult.Success;
+            return MissingChoice(context);
+        }
+
+        public static ValidationResult ValidateSecondProvider(string providerId, ValidationContext context)
+        {
+            var form = GetCheckedForm(context);
+            if (form == null || !form.EnableSecondProvider || !string.IsNullOrWhiteSpace(providerId))
+                return ValidationResult.Success;
+            return MissingChoice(context);
+        }
+
+        /// <summary>
+        /// Shared by ToothNo and DentalDirection; an IsDental of null or false asks for neither.
+        /// </summary>
+        public static ValidationResult ValidateDentalDetail(object detail, ValidationContext context)
+        {
+            var form = GetCheckedForm(context);
+            if (form == null || form.IsDental != true || detail != null)
+                return ValidationResult.Success;
+            return MissingChoice(context);
+        }
+
+        /// <summary>
+        /// Returns the form being validated, or null when CheckDependentFields is off.
+        /// </summary>
+        private static AdmissionFreeViewModel GetCheckedForm(ValidationContext context)
+        {
+            var form = context.ObjectInstance as AdmissionFreeViewModel;
+            return form != null && form.CheckDependentFields ? form : null;
+        }
+
+        private static ValidationResult MissingChoice(ValidationContext context)
+        {
+            return new ValidationResult(
+                string.Format("انتخاب {0} الزامی است ", context.DisplayName),
+                new[] { context.MemberName });
+        }
+        #endregion
     }
 }
